The pause and settings tests only walk the straight path: pause once, resume once, flip each sound toggle once, and turn only the music off before a reload. Repeated input goes unchecked. A second pause tap could stack a second popup or count the play again. A toggle flipped twice could fail to return to on. Pause could stay locked after a move finishes. A sound-only setting could be lost on reload. The suite should pin the right behaviour for each of these cases so a regression shows up.

Each fact in this class drives the game the way a player would and asserts on the text that "show" prints. The first fact pauses once and resumes once. It checks that selection is blocked, that the multiplier labels hide, that the blackout alpha moves between 0.95 and 0, and that the play count goes from 4 back to 3 only when the player really quits. Every input there is a single tap. Nothing covers a player who taps pause again while the pause popup is already open, though that happens easily because the button sits in a fixed corner.

The first gap is a double pause tap. If the pause handler opens a popup without checking whether one is already showing, the "show" output lists two popups. The existing assertion, Assert.Contains("popups: PausePopup", ...), would still pass against that output because it only looks for a substring. The tutorial check already ends its expected text with "\n" to rule out a second entry, so I use the same form: "popups: PausePopup\n". The new fact then resumes and checks that one resume is enough. After it, popups must read none, selection must be unblocked, the labels must show and the blackout must be back at 0. It also checks that TimesPlayed stays at 4. After Game.Start(3) and Game.Play() the first fact reads 4, so a doubled pause must not count a second play.

The second gap is in NoPauseWhileAMoveResolvesOrInTheTutorial. It shows that tapping pause right after "drag 0,2" leaves popups at none. It never shows that pause works again once the move is over. A guard that blocks pause during a move and never clears would still pass that test, and the player would lose pause for the rest of the round. I add a "wait 2" and then a pause tap on the same board, and expect the pause popup. Then I resume so the game is in a clean state before the test moves on to Game.Start(0). Two seconds is a guess for how long a move takes to resolve. If the animations run longer, this wait is the number to raise.

The third gap is the settings toggles. The settings fact taps MusicButton and SoundButton once each and sees "OFF". A toggle that can only turn a setting off, or that sets mute without flipping the label back, passes that test. The new fact taps each button twice. It expects "MusicButton/On: MUSIC ON" and, following the same pattern, "SoundButton/On: SOUND ON". It also checks that neither the Music nor the SFX source is muted. The old music-off assertion stays.

The fourth gap is the reload test. TheSoundSettingsSurviveAReload only turns music off, then checks that music is muted and SFX is not. That would still pass if sound-off were never saved, or if both settings were saved under one shared value. Turning off only the sound and reloading the same way pins the opposite case: SoundButton reads "SOUND OFF", MusicButton reads "MUSIC ON", SFX is muted and Music is not. Together the two facts show that each setting is saved on its own.

I considered folding these checks into the existing facts instead. For example, the first fact could tap pause twice. That would change what the existing assertions cover, and a failure would be harder to pin on one cause. Separate facts keep each case readable, and they reuse only helpers the file already calls: Game.Start, Game.Play, Game.Run, LabelsShown, the blackout sprite and SoundManager.Instance.SourceDictionary.

Here is the sharpened popup check on an example. If a double pause tap opens two popups, the "show" output probably lists two entries rather than ending the line after one. "popups: PausePopup" alone would still match that, but "popups: PausePopup\n" would not. The toggle check gives a second example. Two music taps should leave the label at "MUSIC ON" and Music.mute false. A one-way toggle would leave "MUSIC OFF" and mute true, and the new fact fails on both.

No existing assertion is dropped or loosened. The only change to an existing fact is the extra pause-and-resume step after the move in the no-pause test, and it runs before the tutorial part, which starts its own game.

@@ -30,12 +30,30 @@
 	}
 
 	[Fact]
+	public void PausingTwiceOpensOnlyOnePopupAndOneResumeClearsIt()
+	{
+		Game.Start(3);
+		Game.Play();
+		Assert.Contains("popups: PausePopup\n", Game.Run("tap PauseButton", "wait 1", "tap PauseButton", "wait 1", "show"));
+		Assert.True(SelectionManager.Instance.SelectionIsBlocked);
+		Assert.Equal(0.95f, MainScreen.Instance.Blackout.GetComponent<UISprite>().alpha, 2);
+
+		Assert.Contains("popups: none", Game.Run("tap ResumeButton", "wait 1", "show"));
+		Assert.False(SelectionManager.Instance.SelectionIsBlocked);
+		Assert.True(LabelsShown());
+		Assert.Equal(0f, MainScreen.Instance.Blackout.GetComponent<UISprite>().alpha, 2);
+		Assert.Equal(4, GameHub.Instance.UserProfile.TimesPlayed);
+	}
+
+	[Fact]
 	public void NoPauseWhileAMoveResolvesOrInTheTutorial()
 	{
 		Game.Start(3);
 		Game.Play();
 		Game.SetBoard("0 0 1 2 0 2", "1 3 1 3 1 3", "2 0 2 0 2 0", "3 1 3 1 3 1", "0 2 0 2 0 2", "1 3 1 3 1 3");
 		Assert.Contains("popups: none", Game.Run("drag 0,2", "tap PauseButton", "wait 1", "show"));
+		Assert.Contains("popups: PausePopup", Game.Run("wait 2", "tap PauseButton", "wait 1", "show"));
+		Game.Run("tap ResumeButton", "wait 1");
 
 		Game.Start(0);
 		Game.Run("tap PlayButton", "wait 6");
@@ -62,6 +80,18 @@
 	}
 
 	[Fact]
+	public void TappingAToggleTwiceTurnsItBackOn()
+	{
+		Game.Start();
+		Game.Run("tap SettingsButton", "wait 2");
+		string screen = Game.Run("tap MusicButton", "tap MusicButton", "tap SoundButton", "tap SoundButton", "wait 0.5", "show");
+		Assert.Contains("MusicButton/On: MUSIC ON", screen);
+		Assert.Contains("SoundButton/On: SOUND ON", screen);
+		Assert.False(SoundManager.Instance.SourceDictionary[SoundManager.Sources.Music].mute);
+		Assert.False(SoundManager.Instance.SourceDictionary[SoundManager.Sources.SFX].mute);
+	}
+
+	[Fact]
 	public void TheSoundSettingsSurviveAReload()
 	{
 		Game.Start(3);
@@ -72,4 +102,18 @@
 		Assert.True(SoundManager.Instance.SourceDictionary[SoundManager.Sources.Music].mute);
 		Assert.False(SoundManager.Instance.SourceDictionary[SoundManager.Sources.SFX].mute);
 	}
+
+	[Fact]
+	public void SoundOffAloneSurvivesAReloadWithTheMusicStillOn()
+	{
+		Game.Start(3);
+		Game.Run("tap SettingsButton", "wait 2", "tap SoundButton", "wait 0.5", "tap TopBar/BackButton", "wait 1");
+		Game.Play();
+		Game.Run("tap PauseButton", "wait 1", "tap QuitButton", "tap ReallyQuitButton", "wait 2");
+		string screen = Game.Run("tap SettingsButton", "wait 2", "show");
+		Assert.Contains("SoundButton/Off: SOUND OFF", screen);
+		Assert.Contains("MusicButton/On: MUSIC ON", screen);
+		Assert.True(SoundManager.Instance.SourceDictionary[SoundManager.Sources.SFX].mute);
+		Assert.False(SoundManager.Instance.SourceDictionary[SoundManager.Sources.Music].mute);
+	}
 }
